The code that runs while a product power state read is in progress is harder to follow than its job deserves. The decisive steps, passing on an error and ending the read, sit nested inside conditions. Results are held in temporaries used only once, and the same long partial namespace is spelled out at every mention of an adapter message. Please simplify the actor so that each handler shows at a glance when it stops early and what it sends. Observers, the parent actor and the adapters must receive exactly the same notifications, in the same order, as today.

The busy behaviour of this actor does three small things: it reacts to an error, to progress and to a completion. Each handler first updates the shared `CompositionProgress` and then decides what to tell the observer and the parent. That logic is sound, and I do not want to alter any of it. What bothers me is how much text surrounds it, because the interesting statements are the ones pushed furthest to the right.

The completion handler shows this best. After `UpdateProgress`, everything that matters lives inside one `if` on `compositionProgress.Status.IsFinished()`: a result is built, stored in `result`, handed to `OnNext`, then a completion message is built, `OnCompleted` is called and the parent is told. Nothing follows the block, so the condition is really a question of whether to go on at all. The error handler has the same shape, with its two outgoing calls wrapped in a check for `ProgressStatus.Errored`.

Both therefore suit an early return. I invert the condition, leave when the combined status is not the one being waited for, and let the rest run at the handler's own level. The comments above the two conditions describe when the error is passed on and what the final result waits for, and they remain true above an inverted check, so I keep their wording. A bare `return` also keeps each lambda a void handler, so it still binds to the same kind of `Receive` overload.

The second source of noise is the partial qualification `Messages.Adapter.ReadProductPowerState.`, which precedes the progress message, the completed message and the request sent to each adapter. It makes the two `Receive` registrations and the `Tell` very long, while the type names already begin with `Adapter` and say where they belong. One using directive for that namespace replaces all three prefixes. The ProdCom counterpart is already imported the same way, and its names begin with `ProdCom`, so I expect no clash. A clash would probably need an identically named type in another imported namespace, and the compiler would report it at once.

I also drop the `result` local in both handlers and pass the new `ProductPowerStateResult` straight to `OnNext`. The variable is read exactly once and its name adds nothing to the type beside it. The values are still evaluated before the observer is called, so the observer gets the same object contents at the same moment.

I considered a shared helper that builds and publishes the result, since two handlers construct the same type. They are not quite the same, though: the progress handler fills in `ProductPowerState`, while the final result sets only `Progress`. A helper would need an optional power state argument, and a reader would have to look elsewhere to learn that the last result leaves it unset. Two short initialisers state that difference more plainly. Moving each handler into its own method is another option, but each would then need the observer and the progress object passed in, which the closures already provide.

Take a completion that arrives while another adapter is still working, so that `IsFinished()` gives false after the update. Today the `if` body is skipped and nobody is notified; with the early return the handler leaves at the same point, again with no notification. When the last adapter completes and `IsFinished()` gives true, both forms produce `OnNext` with the combined progress, then `OnCompleted`, then the message to the parent. I keep `completedMessage` as a local on purpose: folding it into the `Tell` would construct it after `OnCompleted` instead of before, and that is an ordering change I do not need.

For progress, a message whose `Value` is null gives a result with a null `ProductPowerState` under the present code, because of the null-conditional access, and the inlined initialiser keeps that very expression. For errors, if the status after `MarkAsErrored()` is anything other than `Errored`, neither `OnError` nor the parent is reached, before or after. The inequality is the exact complement of the present equality, so no status falls between the two.

The dispatch to the adapters becomes a single-expression lambda once the prefix is gone. It still creates a separate request per adapter with `Context.Self` and null, and it still runs after `Become`, so the replies reach the busy handlers. The rest of the program creates this actor by its type from a parent context, and neither the class name nor its constructor is involved here.

A test worth having would use two adapter probes and a recording observer. Completing one probe should leave the observer without `OnCompleted` as long as the combined status is unfinished; completing the second should give the final `OnNext`, `OnCompleted` and the parent message once each. A second case should send an error and check that observer and parent hear of it only when the combined status is `Errored`. Those pin down the two inverted conditions, where a slip could change behaviour.

@@ -11,6 +11,7 @@
 using ElvaRo.Core.ActorModel.Domain;
 using ElvaRo.Core.ActorModel.Interfaces;
 using ElvaRo.Core.ActorModel.Messages;
+using ElvaRo.Core.ActorModel.Messages.Adapter.ReadProductPowerState;
 using ElvaRo.Core.ActorModel.Messages.ProdCom.ReadProductPowerState;
 using ElvaRo.Core.Interfaces.Results;
 
@@ -38,47 +39,47 @@
             compositionProgress.MarkAsErrored();
 
             // The error is passed on only if the combined status is Errored after marking.
-            if (compositionProgress.Status == ProgressStatus.Errored)
+            if (compositionProgress.Status != ProgressStatus.Errored)
             {
-                observer.OnError(message.Exception);
-                Context.Parent.Tell(message);
+                return;
             }
+
+            observer.OnError(message.Exception);
+            Context.Parent.Tell(message);
         });
 
-        Receive<Messages.Adapter.ReadProductPowerState.AdapterReadProductPowerStateProgressMessage>(message =>
+        Receive<AdapterReadProductPowerStateProgressMessage>(message =>
         {
             compositionProgress.UpdateProgress(Sender, message.Progress);
 
-            var result = new ProductPowerStateResult
+            observer.OnNext(new ProductPowerStateResult
             {
                 Progress = compositionProgress.Value,
                 ProductPowerState = message.Value?.ProductPowerState
-            };
-
-            observer.OnNext(result);
+            });
         });
 
-        Receive<Messages.Adapter.ReadProductPowerState.AdapterReadProductPowerStateCompletedMessage>(message =>
+        Receive<AdapterReadProductPowerStateCompletedMessage>(message =>
         {
             compositionProgress.UpdateProgress(Sender, message.Progress);
 
             // One adapter finishing is not enough; the final result, OnCompleted and parent notice
             // wait for the combined status.
-            if (compositionProgress.Status.IsFinished())
+            if (!compositionProgress.Status.IsFinished())
             {
-                var result = new ProductPowerStateResult
-                {
-                    Progress = compositionProgress.Value
-                };
+                return;
+            }
 
-                observer.OnNext(result);
+            observer.OnNext(new ProductPowerStateResult
+            {
+                Progress = compositionProgress.Value
+            });
 
-                var completedMessage = new ProdComReadProductPowerStateCompletedMessage(compositionProgress);
+            var completedMessage = new ProdComReadProductPowerStateCompletedMessage(compositionProgress);
 
-                observer.OnCompleted();
+            observer.OnCompleted();
 
-                Context.Parent.Tell(completedMessage);
-            }
+            Context.Parent.Tell(completedMessage);
         });
     }
 
@@ -89,8 +90,6 @@
         Become(() => Busy(message.Observer));
 
         message.AdapterActors.ForEach(adapter =>
-        {
-            adapter.Tell(new Messages.Adapter.ReadProductPowerState.AdapterReadProductPowerStateMessage(Context.Self, null));
-        });
+            adapter.Tell(new AdapterReadProductPowerStateMessage(Context.Self, null)));
     }
 }
